A limit setting row only hands out its raw columns. Every piece of code that applies limits has to decide for itself whether a row counts as deleted, whether its text key matches a group, and what an empty limit value means. It is easy to read a missing limit as a limit of 0. The model should answer these questions itself, for database queries and for loaded rows. It should also say which limit binds when a group has several under one name: the lowest. Existing columns and mapping must keep working as they do now.

Belrator_LimitGroupSet is a plain mapped row today. Its class comment says that each row is one limit setting and that LimitId holds the group's key as text, and the members I am working next to are properties with a getter, a setter and a column attribute. Nothing there says what a setting means once it is read, so that knowledge has to live in whatever code consumes the rows.

Three readings are easy to get wrong. Deleted is a nullable Int column, so a row can hold null, 0 or something else, and a reader who tests only for 0 loses the rows with null. LimitValue is nullable too, and its own comment warns that null is not the same as a limit of 0. The group key is text, so a plain C# comparison treats a trailing space or a different case as a different group.

A concrete row shows the second trap. Take Deleted null and LimitValue null, with a usage of 3. Code that compares 3 with the nullable value gets false, which is right. Code that first calls GetValueOrDefault gets 0, and 3 is above 0, so the row looks violated although no limit was ever stored. With the new members HasLimit returns false for this row and IsExceededBy(3) returns false, and no caller has to touch the nullable at all.

I want the answers on the model because all the columns involved are here, and because the comments already carry the rules in prose. The alternative is to turn LimitValue into a plain int or to make Deleted a bool, which would be simpler to read. That would change the mapped types, break code that handles null today, and lose the difference between no limit and 0. So the columns stay exactly as they are and the interpretation sits beside them.

The new instance members are methods and not properties. A read-only property such as HasLimit would look natural, but serializers and grid binding walk public properties, and a row of this class may well be sent to a page or bound to a list somewhere. Methods leave that set of properties as it is. LINQ to SQL attribute mapping only picks up members that carry its attributes, so the new methods do not enter the mapping either.

The price is that an instance method cannot be used inside a LINQ to SQL query, because the provider has no translation for it. That is why the query side needs its own form. InForceFilter and GroupFilter return expressions built only from column comparisons, which can go straight into a Where call and run in the database. The class comment has to say which form belongs where, since the mistake otherwise appears only at run time.

This leaves the deletion rule written three times: in the two filters and in IsInForce. I could build GroupFilter by combining expressions, but that needs a parameter-rewriting visitor, which is far more machinery than one short condition deserves. I prefer the repetition, with comments on InForceFilter and IsInForce saying that they must stay in step. All three spell out null or 0 explicitly, so the result does not hang on how a comparison with a null column happens to be translated.

For Deleted I treat null and 0 as in force and any other value as deleted. Probably only 1 is ever written as the mark, but reading every non-zero value as deleted is the safer interpretation of a flag kept in an integer. Whether some writer uses a different convention still has to be checked against the code that sets the column.

Keys go through one small helper that strips trailing spaces and turns null or blank into null. A blank key then matches nothing, in memory and in the query, where GroupFilter returns a condition that is always false. Without that rule a lost group key could pick up rows whose own key is empty. In memory, a row with LimitId "G01" compared to "g01 " using == gives false today; BelongsToGroup("g01 ") returns true, because the space is dropped and case is ignored.

There is one difference between the two sides that I accept. GroupFilter sends the trimmed key to the database and leaves the comparison to the column's collation, while BelongsToGroup always ignores case. On a case-sensitive column the query can therefore return fewer rows than the loaded-row check would accept. Forcing both sides to lower case in the query would remove the gap, but it puts a function around the column and can stop an index from being used, so I only document it.

IsExceededBy uses a strict comparison. With LimitValue 5, a usage of 5 is allowed and 6 is over. A stored 0 is a real limit, so a usage of 1 exceeds it and 0 does not. A deleted row never reports an excess, because HasLimit asks IsInForce first. A negative value is taken literally, which means that if -1 is used anywhere to mean unlimited, that data needs a look before callers switch over.

Several rows can carry the same LimitName for one group, since no primary key is mapped and nothing in the model promises uniqueness. StrictestLimit settles this by returning the lowest value: if all the limits hold at once, the lowest is the one reached first. Taking the newest row would be another policy, but it would let a later, looser row quietly cancel a tighter one. For group G01 with values 5 and 3 in force, a third row with 1 marked deleted and a fourth with null, the answer is 3. When no row qualifies, the answer is null, not 0.

StrictestLimit takes any sequence of rows, so it works on a list and also on a query that is enumerated on the spot. Handing it the unfiltered table would pull every row into memory, so a caller should narrow the query with GroupFilter first. It looks at LimitName only and not at LimitType; if the same name is used under two types for different things, the caller has to narrow by type before asking. A null sequence throws ArgumentNullException, because that is a programming error and must not look like a group without limits.

Tests should pin down the deletion rule for null, 0 and 1, both through IsInForce and by compiling InForceFilter and running it on the same rows, so that the copies cannot drift apart. They should also cover a null limit against a stored 0, a usage equal to the limit, a key with trailing spaces and different case, and a blank key on both sides. For StrictestLimit the four-row example above is a good case, together with an empty list returning null. One query against a real database is worth having as well, since only that proves the filters translate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -10,6 +11,9 @@
 	/// Same shape as Belrator_LimitGroup: no primary key is mapped, so rows can be queried but not
 	/// changed through a DataContext. Each row is one limit setting, and LimitId holds the group's
 	/// key as text.
+	/// The members without a ColumnAttribute are not mapped. The instance ones are methods, so
+	/// they do not appear among the properties of a row, and they work on rows already loaded.
+	/// Inside a query use InForceFilter or GroupFilter, which can be translated to SQL.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_LimitGroupSet")]
 	public class Belrator_LimitGroupSet
@@ -38,6 +42,29 @@
 		public Belrator_LimitGroupSet()
 		{
 		}
+		
+		/// <summary>
+		/// Query filter for the settings that are not marked as deleted. A Deleted of null counts
+		/// as not deleted, the same as 0. Keep this in step with GroupFilter and IsInForce.
+		/// </summary>
+		public static Expression<Func<Belrator_LimitGroupSet, bool>> InForceFilter()
+		{
+			return row => row.Deleted == null || row.Deleted == 0;
+		}
+		
+		/// <summary>
+		/// Query filter for the settings in force for one group. A null or blank key selects no
+		/// rows. Whether case matters is decided by the column collation.
+		/// </summary>
+		public static Expression<Func<Belrator_LimitGroupSet, bool>> GroupFilter(string groupId)
+		{
+			string key = NormalizeKey(groupId);
+			if (key == null)
+			{
+				return row => false;
+			}
+			return row => row.LimitId == key && (row.Deleted == null || row.Deleted == 0);
+		}
 
 		/// <summary>
 		/// BigInt identity, unlike the Int identity on Belrator_LimitGroup, so the two Num values
@@ -80,6 +107,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this row belongs to the given group. Trailing spaces and case are ignored,
+		/// and a null or blank key matches no row.
+		/// </summary>
+		public bool BelongsToGroup(string groupId)
+		{
+			return SameText(_LimitId, groupId);
+		}
+		
+		private static bool SameText(string stored, string wanted)
+		{
+			string key = NormalizeKey(wanted);
+			return key != null && string.Equals(NormalizeKey(stored), key, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Drops trailing spaces. Null and blank text both become null.
+		/// </summary>
+		private static string NormalizeKey(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.TrimEnd(' ');
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(120)", Storage="_Sort")]
 		public string Sort
 		{
@@ -149,6 +204,14 @@
 		}
 		
 		/// <summary>
+		/// True when LimitName is the given name, compared in the same way as the group key.
+		/// </summary>
+		public bool IsNamed(string limitName)
+		{
+			return SameText(_LimitName, limitName);
+		}
+		
+		/// <summary>
 		/// LimitValue is a nullable int. Null means that no value was stored, and it is not the
 		/// same as a limit of 0. Comparisons in C# with a null operand give false.
 		/// </summary>
@@ -168,6 +231,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the row is in force and a value is stored. A stored 0 is a limit.
+		/// </summary>
+		public bool HasLimit()
+		{
+			return IsInForce() && _LimitValue.HasValue;
+		}
+		
+		/// <summary>
+		/// True when the usage is above the limit. Reaching the limit exactly is still allowed,
+		/// and a row without a limit is never exceeded.
+		/// </summary>
+		public bool IsExceededBy(int used)
+		{
+			return HasLimit() && used > _LimitValue.Value;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_Deleted")]
 		public System.Nullable<int> Deleted
 		{
@@ -184,6 +264,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the row is not marked as deleted. Null counts as not deleted, the same as 0.
+		/// Keep this in step with InForceFilter and GroupFilter.
+		/// </summary>
+		public bool IsInForce()
+		{
+			return !_Deleted.HasValue || _Deleted.Value == 0;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)", Storage="_Comment")]
 		public string Comment
 		{
@@ -215,5 +304,31 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The lowest limit in force for a group under one LimitName, or null when there is none.
+		/// Several rows can carry the same name. All of them hold at once, so the lowest value is
+		/// the one that binds. The rows are read in memory; narrow a query with GroupFilter first.
+		/// </summary>
+		public static System.Nullable<int> StrictestLimit(IEnumerable<Belrator_LimitGroupSet> rows, string groupId, string limitName)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			System.Nullable<int> strictest = null;
+			foreach (Belrator_LimitGroupSet row in rows)
+			{
+				if (!row.HasLimit() || !row.BelongsToGroup(groupId) || !row.IsNamed(limitName))
+				{
+					continue;
+				}
+				if (strictest == null || row.LimitValue < strictest)
+				{
+					strictest = row.LimitValue;
+				}
+			}
+			return strictest;
+		}
 	}
 }
